When the authentication service answers with a failing status, the caller gets only the text ERRAUT016. A refused request and a service that is down look identical, and the explanation the service sends back is read and then thrown away, so whoever is running the setup cannot tell whether to correct the data or try again later. The failure should let the caller find out the status, its reason phrase and the response body, and tell a failure in the service from any other failing answer. Existing handlers that catch Exception and use its message must keep working, with ERRAUT016 unchanged.

The branch for a failing status already does half of the work. It reads the response content into a local called result, under a comment saying it fetches the error message, and then throws a plain Exception whose only content is ERRAUT016. Nothing uses result after that. The status sits on requestResponse at the same moment and is dropped too. So the cause is not missing information: the code has everything in hand and discards it at the throw.

The cost falls on whoever handles the failure. A wrong value typed during setup and a service that is temporarily broken call for opposite reactions, yet both arrive as the same text. The caller cannot recover the difference afterwards, because the response is local to the method and is disposed on the way out. The detail has to leave with the exception, as plain values copied before that disposal. The status is an enum value and the other two items are strings, so they remain usable once the response is gone.

The obvious shortcut is to append the status and body to the message. I rule that out because the fixed code looks like something that handlers compare or look up, and any extra text would break them. Putting the values in the exception's Data dictionary would keep the message intact, but it relies on string keys and casts at every point of use. Wrapping the detail in an inner exception would only give callers more text to pick apart. A subclass of Exception with typed properties fits better: catch (Exception) still catches it, Message is still the bare code, and a handler that wants more can catch the specific type. I call it MVAutenticacaoException and keep it next to the class that throws it.

Take a 503 with the body "em manutenção". Today the caller receives an Exception with Message ERRAUT016 and no trace of either value. With the new throw, Message is still ERRAUT016, StatusCode is ServiceUnavailable, Resposta is "em manutenção" and FalhaNoServico is true. Take a 401 with the body {"erro":"empresa"}. Today the result is indistinguishable from the first case. Afterwards StatusCode is Unauthorized, Resposta holds that JSON text as it came, and FalhaNoServico is false, so a screen can ask for the data to be checked instead of suggesting a retry.

I leave the body as a string and do not parse it. Nothing here establishes what shape the service gives its error answers, and a gateway in between may well reply with HTML. Parsing could then throw inside the error path and hide the very failure being reported. An empty body simply gives an empty Resposta, and Motivo may be empty as well, so neither should be treated as guaranteed text. FalhaNoServico compares the numeric status with 500, which means an unfollowed redirect or any 4xx counts as false; the comment on the property says so, to avoid it being read as a claim that the caller's data is wrong.

Two smaller things follow. HttpStatusCode lives in System.Net, so that import is needed, and the comment claiming that no status detail is given has to be corrected, with the header description mentioning the failure case. The one difference existing code could notice is the concrete type: a handler testing for exactly Exception through GetType would no longer match. That is probably not done anywhere, but it is worth a search. The new type also carries no serialization support, which matters only if the exception crosses an application domain.

A test should replace the service with a local listener and pin down the 503 and 401 cases above, checking Message, StatusCode, Resposta and FalhaNoServico in each. A 500 and a 499 fix the boundary of the comparison, and a failing answer with no body should still produce ERRAUT016 with an empty Resposta. One more case should catch the failure as plain Exception and read only Message, since that is the contract older handlers depend on.

@@ -1,15 +1,45 @@
 /*
  * Calls a fixed authentication service with a GET, sending the three caller values as request
  * headers, and returns the response body parsed as a JSON object. Each asynchronous step is waited
- * on with Result, so the caller's thread blocks until the response arrives.
+ * on with Result, so the caller's thread blocks until the response arrives. A failed status is
+ * raised as MVAutenticacaoException, which carries the status and the body of the response.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
 namespace Beltaro.AppLojaSetup.BV.Util
 {
+    // Raised when the authentication service answers with a status outside 2xx. Message holds only
+    // the fixed code, so handlers that compare or display it see the same text for every status.
+    public class MVAutenticacaoException : Exception
+    {
+        // Status returned by the service.
+        public HttpStatusCode StatusCode { get; private set; }
+
+        // Reason phrase that came with the status; may be empty.
+        public string Motivo { get; private set; }
+
+        // Body of the response as text, not parsed; empty when the service sends none.
+        public string Resposta { get; private set; }
+
+        // True for 5xx, where the service itself failed; false for any other failed status.
+        public bool FalhaNoServico
+        {
+            get { return (int)StatusCode >= 500; }
+        }
+
+        public MVAutenticacaoException(string codigo, HttpStatusCode statusCode, string motivo, string resposta)
+            : base(codigo)
+        {
+            StatusCode = statusCode;
+            Motivo = motivo;
+            Resposta = resposta;
+        }
+    }
+
     public class MVAutenticacao
     {
         public JObject Request(string MCXServer, string MCXPortal, string MCXEmpresa)
@@ -49,8 +79,10 @@
                     {
                         //Pega a mensagem de erro
                         var result = requestResponse.Content.ReadAsStringAsync().Result;
-                        // A failed status ends the call with this fixed code and no status detail.
-                        throw new Exception("ERRAUT016");
+                        // A failed status ends the call with this fixed code; the status and the body
+                        // are copied to the exception because the response is disposed on the way out.
+                        throw new MVAutenticacaoException("ERRAUT016", requestResponse.StatusCode,
+                            requestResponse.ReasonPhrase, result);
                     }
                 }
             }
